The blind point listing only returns points that have at least one related sector. A point saved without one never shows up, so nobody can find the points that still need a sector assigned. The blind point SQL should also offer a listing of exactly those points, with the same columns and the same optional filter slot. The existing listing must keep its text and results.

sqlGetBlindAndSector puts wf_blind_point_active and wf_blind_sector_active in one from clause and requires a.city_id=b.blind_city_id and a.point_sn=b.blind_point_sn. That is an inner join, so a row appears only where a point has a matching sector row. A point with no sector row drops out silently, and no filter passed in {0} can bring it back, because {0} can only narrow the join further. The points and the sectors sit in separate tables, so a point without any sector is a state the data can hold, and probably the one somebody wants to follow up.

The tempting shortcut is to turn the existing query into an outer join. I reject that: BlindData formats this constant with its own condition, and it would suddenly receive rows whose related_sector_oid and sector_add_date are null, which its reading code probably does not expect. A second query leaves that caller alone. I write it as a left outer join on the same two keys with b.blind_point_sn is null in the where clause. A not exists subquery would find the same points, but it would have no b columns to select, and I want both results to have the same shape so that one row-reading routine can serve both. The outer join supplies those columns as nulls without my having to invent typed null literals.

For the shape to stay the same, the select list should exist once. I move it into a private constant that both queries concatenate. These are all constants, so sqlGetBlindAndSector remains a compile-time constant and its text must come out character for character as before. The spaces at the seams matter here: "select " keeps its trailing space, the list ends at b.add_cause_remark without a comma, and the next piece starts with " from".

Take point 101 with two sector rows and point 102 with none, both in city 5, and the filter " and a.city_id=5". The present query gives two rows for 101 and nothing for 102, and it still does so afterwards. The new query's where clause becomes b.blind_point_sn is null and a.city_id=5, which gives one row for 102 with its point columns filled and every b column null. An empty filter also works, since " order by" carries its own leading space. A filter on a sector value, such as b.related_sector_oid='x', can never match in the new query, so its comment has to say that filters belong on the a columns.

A test should pin the formatted text of sqlGetBlindAndSector against its current value, and check that both queries name the same columns in the same order. Against a database, it should cover a point with two sectors, a point with none, and a point whose number matches a sector row from another city; that last one must count as having no sector. Calling the new query from the data class is separate work.

@@ -59,18 +59,34 @@
 
         #region 盲点
         /// <summary>
-        /// {0} follows the join condition directly, so any extra filter must begin with " and ";
+        /// Select list shared by both blind point listings, so they return the same columns in the
+        /// same order. Alias a is the point table and b the sector table; there is no trailing comma.
         /// b.add_date is renamed sector_add_date so it does not clash with a.add_date.
         /// </summary>
-        internal const string sqlGetBlindAndSector = "select a.point_sn, a.city_id, a.city_name, a.area_name, a.town_name, a.detail_adress, a.longitude, a.latitude, " +
+        private const string sqlBlindListColumns = "a.point_sn, a.city_id, a.city_name, a.area_name, a.town_name, a.detail_adress, a.longitude, a.latitude, " +
             "a.env_type, a.in_or_out_door, a.is_1x_blind, a.is_do_blind, a.is_planed, a.add_date, b.related_sector_oid, b.related_sector_lcname, " +
-            "b.add_date as sector_add_date, b.add_cause_id, b.add_cause_remark from wf_blind_point_active a, wf_blind_sector_active b " +
+            "b.add_date as sector_add_date, b.add_cause_id, b.add_cause_remark";
+
+        /// <summary>
+        /// Returns only points that have at least one related sector, one row per sector.
+        /// {0} follows the join condition directly, so any extra filter must begin with " and ".
+        /// </summary>
+        internal const string sqlGetBlindAndSector = "select " + sqlBlindListColumns + " from wf_blind_point_active a, wf_blind_sector_active b " +
             "where a.city_id=b.blind_city_id and a.point_sn=b.blind_point_sn{0} order by a.point_sn, b.related_sector_oid";
 
         /// <summary>
         /// Returns null when the table has no rows.
         /// </summary>
         internal const string sqlGetBlindMaxSn = "select max(point_sn) from wf_blind_point_active";
+
+        /// <summary>
+        /// Returns the points that have no related sector, one row each, with every b column null.
+        /// {0} follows the condition directly, so any extra filter must begin with " and "; it
+        /// should use a columns only, because comparing a b column with a value matches nothing.
+        /// </summary>
+        internal const string sqlGetBlindWithoutSector = "select " + sqlBlindListColumns + " from wf_blind_point_active a " +
+            "left outer join wf_blind_sector_active b on a.city_id=b.blind_city_id and a.point_sn=b.blind_point_sn " +
+            "where b.blind_point_sn is null{0} order by a.point_sn";
 
         /// <summary>
         /// {0} add_date, {1} point_sn, {2} city_id and {7}, {8} longitude and latitude are
